Converting a sequence to a list whose item type is only a runtime Type goes through a reflective call into the generic overload. A value that cannot be converted, or a null sequence, therefore surfaces as a TargetInvocationException hiding the real error. Make the runtime-Type conversion run directly, under the same conversion rule as the generic one, so callers get the underlying exception. Successful results must stay the same.

The ConvertToList overload that takes a Type looks up its generic sibling with GetMethod, closes it with MakeGenericMethod and calls it through Invoke. The detour exists only because the conversion in ConvertTo is written against T, although Convert.ChangeType needs nothing more than a Type. It makes the lookup depend on a name and a parameter list, needs a comment to explain which overload is picked, and wraps anything thrown inside the call in a TargetInvocationException.

I want the conversion rule stated once, in terms of a Type, with both entry points using it. A private ConvertItems does the Cast<object> and the ChangeType call. ConvertTo passes typeof(T) and casts the outcome to T, while the runtime overload passes targetType and gives the converted sequence to ConvertList, which already accepts a Type and an IEnumerable and returns an IList. I expect ConvertList to build a List of that item type and add the items as they come, which is worth checking, because the concrete list type must not change. Keeping Invoke and unwrapping its inner exception would cure the symptom but leave the roundabout route in place.

Take the strings "1" and "2" with typeof(int). Today the reflective call yields a List<int> holding 1 and 2, and the new path should yield the same. Now take "1" and "x". The generic method returns a finished List<T>, so ChangeType fails on "x" while Invoke is still running, and the caller receives a TargetInvocationException whose inner exception is a FormatException. With the direct path the FormatException itself arrives. A caller that catches the wrapper today would have to catch the real type instead; that is the one difference I intend, and any such handlers should be looked for.

Null handling needs some care. ConvertItems must not become an iterator method: as a plain method its Cast<object> call rejects a null sequence at once with ArgumentNullException, so ConvertTo keeps failing at the call and the runtime overload reports that exception unwrapped. A null element still goes through ChangeType, giving null for string and InvalidCastException for int. ConvertTo also stays deferred, since Select and Cast<T> both wait for enumeration. One obscure case remains: a custom IConvertible that returns an object of the wrong type fails today at the cast to T, and on the runtime path it would probably be rejected when the list adds it, with an ArgumentException.

The header comment says the Type overload reaches the generic one by reflection, so it has to be reworded. Tests should pin that the runtime overload returns a List<int> with the converted values, that "x" produces a bare FormatException and a null sequence a bare ArgumentNullException, and that ConvertTo<int> over a bad string throws only once it is enumerated.

@@ -1,8 +1,9 @@
 /*
  * Helpers for moving items between untyped and typed collections: adding a sequence one by one,
  * converting every element with Convert.ChangeType, building a List whose item type is known only
- * at runtime, and finding a list's element type. ConvertToList with a Type argument reaches the
- * generic ConvertToList<T> by reflection so a runtime Type can drive it.
+ * at runtime, and finding a list's element type. ConvertTo<T> and ConvertToList with a Type
+ * argument share one conversion rule, ConvertItems; the latter hands the converted items to
+ * ConvertList, so a runtime Type can drive it without calling a generic method by reflection.
  */
 using System;
 using System.Collections;
@@ -24,10 +25,15 @@
 
         public static IEnumerable<T> ConvertTo<T>(this IEnumerable items)
         {
+            return ConvertItems(items, typeof(T)).Cast<T>();
+        }
+
+        private static IEnumerable<object> ConvertItems(IEnumerable items, Type targetType)
+        {
             // Each item must be convertible with Convert.ChangeType; the conversion is deferred,
-            // so a bad item throws only when the result is enumerated.
-            return items.Cast<object>().Select(x => (T)Convert.ChangeType(x, typeof(T)));
-
+            // so a bad item throws only when the result is enumerated. A null sequence throws
+            // right away, which is why this is not an iterator method.
+            return items.Cast<object>().Select(x => Convert.ChangeType(x, targetType));
         }
 
         public static List<T> ConvertToList<T>(this IEnumerable items)
@@ -38,11 +44,9 @@
 
         public static IList ConvertToList(this IEnumerable items, Type targetType)
         {
-            // Asking for a single IEnumerable parameter selects the generic one-argument overload
-            // rather than this two-argument one.
-            var methodInfo = typeof(ListUtil).GetMethod(nameof(ListUtil.ConvertToList), new[] { typeof(IEnumerable) })
-                                             .MakeGenericMethod(targetType);
-            return (IList)methodInfo.Invoke(null, new object[] { items });
+            // The items are converted while ConvertList enumerates them, so a failed conversion
+            // reaches the caller as the exception Convert.ChangeType threw.
+            return ConvertList(targetType, ConvertItems(items, targetType));
         }
 
         public static IList ConvertList(Type newItemType, IEnumerable source)
